Names of campaigns and ad groups built from an EOS schema are made unique wrongly. Two recommended plans with the same name can become two campaigns with the same name, and same-named units always give same-named ad groups in one campaign. Meanwhile a plan is renamed merely because its name is part of an existing child's name. Names should be distinct across one conversion, with or without an account, and ad group names distinct within their campaign. Only a whole-name match should count as taken, with numbering as today. A missing name should count as empty instead of failing the conversion.

GetUniqueName is the only place that keeps names apart, and it looks in one direction only. It takes the plan name and, as long as some existing child of the account has a name containing the candidate, it appends 1, then 2 and so on. Nothing tells it which names the same conversion has already handed out to earlier plans. The loop in ConvertEosSchemaToPhoenixCampaigns puts each campaign into returnValue and moves on, so two equal plan names are judged independently and get the same answer.

The clearest case is a null account. The whole check sits behind account != null, so with no account the plan name comes back as it is. A schema with two plans called "Shoes" then gives two campaigns both called "Shoes". I know that one of the callers converts with a null account, so this path is in real use and not just theoretical. With distinct plan names that call keeps getting exactly the names it gets now.

With an account the result is the same unless creating the campaign also attaches it to the account. CreateCampaign passes false to the PhoenixObjectUtils call, which probably means that it does not attach, but I do not want the outcome to rest on that. If the conversion keeps its own record of names, it is right in both situations.

The second fault is the comparison itself. Contains asks whether the candidate occurs anywhere in a child's name, so "Shoes" counts as taken when the account only holds "Summer Shoes". The comment beside the loop describes this faithfully, but it is not what uniqueness needs: those two names are different and can stand side by side. The user gets a "Shoes1" without any "Shoes" to explain it.

Both faults meet in one example. Take an account whose only child is "Summer Shoes" and a schema with two plans named "Shoes". Under the present lines the first plan finds "Shoes" inside "Summer Shoes" and becomes "Shoes1", and the second plan, assuming nothing was attached in between, goes the same way and also becomes "Shoes1". Under the new lines the first keeps "Shoes", since no whole name equals it, and the second finds that name used and becomes "Shoes1".

The substring test also skews the numbering. With children "Shoes" and "Shoes10", a plan "Shoes" is refused "Shoes1" today because "Shoes10" contains it, and ends as "Shoes2". Comparing whole names gives "Shoes1", the first number that is really free. Where the only child is "Shoes", both versions give "Shoes1", so the ordinary collision keeps its familiar result.

Ad groups have the first fault without any check at all. CreateAdgroup copies recmunitname straight into Name, so two units called "Boots" in one plan yield two ad groups called "Boots" under one campaign. The same numbering suits them, giving "Boots" and "Boots1". The scope should be the campaign, though: "Boots" under two different campaigns is no clash, and renaming across campaigns would disturb names that are fine. So each campaign starts with its own empty record.

I use a HashSet of strings as the record and pass it down. One is filled from the account before the plan loop and shared by all plans, and a fresh one is made for the units of each campaign. Add on a HashSet returns false when the value is already present, so testing a candidate and claiming it is one step, and nobody can forget to register a name after choosing it. Campaigns and ad groups can then share one small method.

An alternative is to keep GetUniqueName and also let it search returnValue. That would repair duplicate campaigns, but it would need a second search for ad groups, and the null account would still need its own branch. Adding the new campaigns to account.Children during the loop would work for lookups too, but it alters the account as a side effect, which this conversion should leave to its caller.

Empty names need care when moving from substring to whole-name matching. Every string contains the empty string, so today an empty plan name is always treated as taken when the account has any child, and it normally becomes "1". A plain equality test would leave that campaign nameless. I keep the present outcome by marking the empty name as used whenever the account has a child. Without children, or without an account, the first empty name stays empty as it does now, and only a second one is numbered.

Null names are the other edge. At present a child whose Name is null makes the lambda throw, and a null plan name makes Contains throw as soon as there is a child to compare with. One unnamed object should not cost the user the whole conversion, so the record stores null as empty. A null plan name then behaves like an empty one: "1" next to existing children, and left null when nothing claims the empty name. The comparison remains case-sensitive and ordinal, as Contains is, so "shoes" and "Shoes" remain two names.

One consequence of going in order is worth accepting knowingly. Plans "Shoes", "Shoes", "Shoes1" come out as "Shoes", "Shoes1", "Shoes11", because the second plan claims "Shoes1" before the third asks for it. Reserving all literal names first would avoid that, at the price of another pass and a harder rule to explain. The names are distinct either way, and the order of the campaigns does not change. The public method also keeps its signature, so callers need no change.

Tests should pin down the null account with two equal plan names giving "Shoes" and "Shoes1", and the "Summer Shoes" account leaving a single "Shoes" alone. A child named exactly "Shoes" should still push the plan to "Shoes1". For ad groups, two equal units in one plan should differ, while equal units in two plans should both keep their name. An empty plan name beside an existing child and a child with a null name cover the remaining edges. The opening comment of the file speaks only of the account's children, so it has to describe the wider rule as well.

@@ -3,7 +3,9 @@
  * Each recommended plan becomes a campaign, and each of its units becomes an ad group. Each unit's
  * words become keywords and its ideas become ads. Objects are built top-down, and each ad group,
  * keyword and ad has its Parent set to the object just created above it. Campaign names are
- * adjusted so they do not overlap with names of the account's existing children.
+ * numbered where needed, so that none equals the name of an existing child of the account or of
+ * another campaign from the same schema. Ad group names are numbered in the same way within
+ * their campaign. Only whole names are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,54 +29,90 @@
             {
                 return returnValue;
             }
+            // One set of names serves the whole schema, so that each plan is checked against the
+            // names given to the plans before it and not only against the account.
+            HashSet<string> campaignNames = GetChildNames(account);
             foreach (var plan in schema.recmplanlist)
             {
-                SEMObjectBase campaign = CreateCampaign(account, plan);
+                SEMObjectBase campaign = CreateCampaign(account, campaignNames, plan);
                 returnValue.Add(campaign);
             }
             return returnValue;
         }
 
-        private static PhoenixCampaign CreateCampaign(SEMAccountBase account, EosPlan2Dr plan)
+        private static PhoenixCampaign CreateCampaign(SEMAccountBase account, HashSet<string> campaignNames, EosPlan2Dr plan)
         {
             PhoenixCampaign campaign = PhoenixObjectUtils.CreateCampaign(account, false);
-            campaign.Name = GetUniqueName(account, plan.recmplanname);
+            campaign.Name = TakeUniqueName(campaignNames, plan.recmplanname);
             if (plan.recmunitlist != null && plan.recmunitlist.Count > 0)
             {
+                // Ad group names only have to differ within their own campaign, so every campaign
+                // starts with an empty set.
+                HashSet<string> adgroupNames = new HashSet<string>();
                 foreach (var unit in plan.recmunitlist)
                 {
-                    campaign.Children.Add(CreateAdgroup(campaign, unit));
+                    campaign.Children.Add(CreateAdgroup(campaign, adgroupNames, unit));
                 }
             }
             return campaign;
         }
 
-        private static string GetUniqueName(SEMAccountBase account, string planName)
+        /// <summary>
+        /// Collects the names that the account's existing children already use. A null account
+        /// gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetChildNames(SEMAccountBase account)
         {
-            string uniqueName = planName;
+            HashSet<string> names = new HashSet<string>();
             if (account != null)
             {
-                int number = 1;
-                // Matching is by substring, not equality. With plan name "Shoes" and an existing
-                // child "Summer Shoes", "Shoes" counts as taken, so "Shoes1" is tried, then
-                // "Shoes2", until no child name contains the candidate. With a null account the
-                // plan name is kept unchanged.
-                while (account.Children.ToList().Exists(x => { return x.Name.Contains(uniqueName); }))
+                foreach (var child in account.Children.ToList())
                 {
-                    uniqueName = planName + number++;
+                    // A child without a name counts as having an empty one.
+                    names.Add(child.Name ?? string.Empty);
                 }
+                if (names.Count > 0)
+                {
+                    // Next to existing children a plan without a name gets a number as its name,
+                    // so the empty name counts as taken.
+                    names.Add(string.Empty);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the wanted name, or the wanted name with the first free number appended if it
+        /// is already taken. The returned name is added to the taken names.
+        /// </summary>
+        private static string TakeUniqueName(HashSet<string> takenNames, string wantedName)
+        {
+            string uniqueName = wantedName;
+            int number = 1;
+            // Whole names are compared, case-sensitively. With "Summer Shoes" taken, "Shoes" is
+            // still free. With "Shoes" taken, "Shoes1" is tried, then "Shoes2", and so on.
+            // Add returns false for a name that is in the set, and otherwise claims it. A null
+            // name is looked up as an empty one.
+            while (!takenNames.Add(uniqueName ?? string.Empty))
+            {
+                uniqueName = wantedName + number++;
             }
             return uniqueName;
         }
 
-        private static PhoenixAdGroup CreateAdgroup(SEMObjectBase parent, EosUnit2Dr unit)
+        /// <summary>
+        /// Creates the ad group for a unit. adgroupNames holds the names already given to ad groups
+        /// of the same campaign and receives the name of this one.
+        /// </summary>
+        private static PhoenixAdGroup CreateAdgroup(SEMObjectBase parent, HashSet<string> adgroupNames, EosUnit2Dr unit)
         {
             PhoenixAdGroup adgroup = PhoenixObjectUtils.CreateAdGroup(parent, false);
             adgroup.Pause = false;
             // The unit bid becomes the group's maximum price, while each keyword carries its own
             // bid as Price in CreateKeyword.
             adgroup.MaxPrice = unit.recmunitbid;
-            adgroup.Name = unit.recmunitname;
+            // Units of one plan may share a name, and later ones then get a number.
+            adgroup.Name = TakeUniqueName(adgroupNames, unit.recmunitname);
             adgroup.Parent = parent;
             if (unit.recmwordlist != null && unit.recmwordlist.Count > 0)
             {
